IfcAsymmetricIShapeProfileDef holds the dimensions of an I-section but cannot say anything about the section they draw. When the centre of gravity is left out, a reader has nothing to use. Dimensions that contradict each other import without a word.

Let callers obtain the area and the centre of gravity relative to mid-depth. An unset top flange thickness counts as the bottom one, and an unset radius as a sharp corner. Where no result is possible, return an unset entry and let callers learn why in words. Import should report contradictory dimensions as an error, leaving its success flag and all stored values alone.

The class carries everything needed to draw an asymmetric I-section, yet it only stores the numbers. TopFlangeThickness, TopFlangeFilletRadius and CentreOfGravityInY are entries that may be DataEntry.Null with a default value beside the tag, so a reader who takes the value without looking at the tag gets zero. For a thickness or a centre of gravity that zero looks like real data.

The converter to Ifc4 looks at the tag of CentreOfGravityInY before it uses the value, and passes the three top flange entries straight on. That is correct for copying, but when the centre is not stated there is nothing to fall back on. The dimensions are usually enough to work it out, and this class is the natural place, because it alone knows that the top flange differs from the rest.

The importer has a related gap. It ends by constructing the object and handing it back with the flag, and the flag only reflects whether attributes parse. Twelve readable attributes can still describe something that is no I-section, and nothing says so. If I derive an area from such numbers without a check, I produce a negative web and a plausible looking total, so the check and the calculation belong together.

I want the results to follow the class's own convention for absence. The derived area and centre come back as Entry<double>, tagged Value when they can be worked out and Null when they cannot. A caller then tests them exactly as the converter already tests CentreOfGravityInY. Throwing would be foreign to a type that tolerates bad attributes everywhere else, and a bare double would bring back the ambiguous zero.

A Null result alone does not tell a caller what to correct, so SectionDefect returns a short sentence, or null when the section is sound. The calculation asks the same method before it adds anything up. That gives one set of rules, and there is no case where an area is returned while a defect is also described.

The obvious alternative is to fill CentreOfGravityInY during construction when it is unset. I reject that. The field is part of what the object states, and a filled-in value would probably end up in hashes, comparisons and written output, making an imported file differ from what it said. The reference point of the stated value is also not settled by these lines, so I neither overwrite it nor compare it with mine. The new method carries its reference in its name, SectionCentreOfGravityAboveMidDepth.

I also prefer methods that calculate on demand to extra readonly fields. The private constructor is used for throwaway probes, and those should not pay for a calculation nobody reads. The work is three rectangles and two pairs of fillets, so doing it per call costs very little.

The geometry rests on one reading: the inherited OverallWidth, FlangeThickness and FilletRadius describe the bottom flange, and the fields added here describe the top one. That follows from the top flange having its own values, but it still has to be checked against how other code draws this profile, and I state it in the class summary so it is open to view. An unset top thickness takes the bottom one, since a flange of no thickness would be absurd. An unset radius means a sharp corner.

Take a width of 200, depth 400, web 10, flange 20, top width 100, top thickness unset and no radii. Today the object offers only those entries back. With the new methods the top flange is drawn 20 thick, the parts are 4000, 3600 and 2000, and SectionArea gives 9600. The first moment about the bottom face is 1540000, which puts the centre about 160.42 up, so the value relative to mid-depth is about -39.58. The negative sign is right, because the wider flange is at the bottom.

Fillets need a little care. Each is a square of the radius minus a quarter circle, with area (1 - π/4)r² and a centroid (10 - 3π)/(12 - 3π) of the radius away from the flange face. With a bottom radius of 15 in the same section, the pair adds about 96.57, the area becomes about 9696.57 and the centre moves to about -40.95. The bottom pair lies above its flange face and the top pair below its own, so the direction has to be passed in.

Now take the same numbers with a depth of 30. The importer today returns the object with success true and no complaint about the dimensions. With the check, the two flanges of 20 leave a web height of -10, so the importer reports "Flanges leave no height for the web" through the same Messages.Handle call and prefix as its parse errors. The flag stays true, because every attribute did parse and callers may decide on that flag whether to go on. The object is still added to the database as before.

I keep the import report narrow. If an attribute fails to parse, it already has its own message, and a second one about a fallback entry would be noise, so the check runs only when success is still true. If one of the five dimensions without a fallback is simply unset, the section is incomplete rather than contradictory, so import stays quiet while SectionDefect still says "Section dimensions are incomplete" to anyone who asks. Objects made directly through the constructor are not reported either, which I note in its summary.

The limits deserve a precise reading. Flanges that exactly fill the depth are refused, and so is a web as wide as the narrower flange, since neither leaves an I. Fillets that exactly fill the web height or just reach the flange edge are accepted. These comparisons are exact, so a section sitting right on a limit can fall to either side through rounding; I accept that rather than invent a tolerance with no knowledge of the length unit.

Tests should pin down the 9600 and -39.58 case with the top thickness both unset and given as 20, and the radius case for both flanges. A doubly symmetric section should give a centre of zero within rounding. Each sentence from SectionDefect deserves one input, together with a Null area for the same object. On the import side, the depth of 30 should give one message and a true flag, while an unset CentreOfGravityInY must remain unset after the derived value is read.

@@ -6,7 +6,8 @@
  * TryAsymmetricIShapeProfileDefFromIfcString turns one instance's attribute strings into entries,
  * and ToString writes them back in the same order. SameContent and ComputeContentHash compare
  * stored ids and values as they are, while DeepHash and DeepEquals follow the two references into
- * their databases.
+ * their databases. SectionArea and SectionCentreOfGravityAboveMidDepth work out properties of the
+ * drawn cross-section on demand; nothing they return is stored, hashed or written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Inherits the first eight attributes from IfcIShapeProfileDef; the four fields below extend
-	/// it and occupy positions 8 to 11 in both the importer and ToString.
+	/// it and occupy positions 8 to 11 in both the importer and ToString. For the section geometry
+	/// the inherited OverallWidth, FlangeThickness and FilletRadius describe the bottom flange.
 	/// </summary>
 	public sealed class IfcAsymmetricIShapeProfileDef : IfcIShapeProfileDef
     {
@@ -27,8 +29,18 @@
 		/// attribute it stores DataEntry.Null with a default value.
 		/// </summary>
 		public readonly Entry<double> TopFlangeWidth;
+		/// <summary>
+		/// When unset, the section geometry draws the top flange as thick as the bottom one.
+		/// </summary>
 		public readonly Entry<double> TopFlangeThickness;
+		/// <summary>
+		/// When unset, the section geometry draws sharp corners below the top flange.
+		/// </summary>
 		public readonly Entry<double> TopFlangeFilletRadius;
+		/// <summary>
+		/// The value as stated, never filled in from the dimensions; the derived one comes from
+		/// SectionCentreOfGravityAboveMidDepth.
+		/// </summary>
 		public readonly Entry<double> CentreOfGravityInY;
 		
 		public override IfcClassId ClassId()
@@ -38,7 +50,8 @@
 
         /// <summary>
         /// Computes the content hash from the same arguments and then calls AddToDatabase, so every
-        /// object built this way is registered under the given id at once.
+        /// object built this way is registered under the given id at once. The dimensions are taken
+        /// as given; SectionDefect tells whether they form a section.
         /// </summary>
         public IfcAsymmetricIShapeProfileDef(IfcDatabase database, IfcId id, Entry<IfcProfileTypeEnum> profileType_1, Entry<IfcId> profileName_2, Entry<IfcId> position_3, Entry<double> overallWidth_4, Entry<double> overallDepth_5, Entry<double> webThickness_6, Entry<double> flangeThickness_7, Entry<double> filletRadius_8, Entry<double> topFlangeWidth_9, Entry<double> topFlangeThickness_10, Entry<double> topFlangeFilletRadius_11, Entry<double> centreOfGravityInY_12)
             : this(database, id, profileType_1, profileName_2, position_3, overallWidth_4, overallDepth_5, webThickness_6, flangeThickness_7, filletRadius_8, topFlangeWidth_9, topFlangeThickness_10, topFlangeFilletRadius_11, centreOfGravityInY_12, ComputeContentHash(profileType_1, profileName_2, position_3, overallWidth_4, overallDepth_5, webThickness_6, flangeThickness_7, filletRadius_8, topFlangeWidth_9, topFlangeThickness_10, topFlangeFilletRadius_11, centreOfGravityInY_12))
@@ -57,6 +70,22 @@
 			TopFlangeThickness = topFlangeThickness_10;
 			TopFlangeFilletRadius = topFlangeFilletRadius_11;
 			CentreOfGravityInY = centreOfGravityInY_12;
+		}
+
+		/// <summary>
+		/// The top flange's own thickness when set, otherwise the thickness of the bottom flange.
+		/// </summary>
+		private double DrawnTopFlangeThickness()
+		{
+			return TopFlangeThickness.Data == DataEntry.Value ? TopFlangeThickness.Value : FlangeThickness.Value;
+		}
+
+		/// <summary>
+		/// An unset radius is drawn as a sharp corner, i.e. as radius zero.
+		/// </summary>
+		private static double DrawnRadius(Entry<double> radius)
+		{
+			return radius.Data == DataEntry.Value ? radius.Value : 0.0;
 		}
 
         public static IfcAsymmetricIShapeProfileDef Spawn(IfcDatabase db, Entry<IfcProfileTypeEnum> profileType_1, Entry<IfcId> profileName_2, Entry<IfcId> position_3, Entry<double> overallWidth_4, Entry<double> overallDepth_5, Entry<double> webThickness_6, Entry<double> flangeThickness_7, Entry<double> filletRadius_8, Entry<double> topFlangeWidth_9, Entry<double> topFlangeThickness_10, Entry<double> topFlangeFilletRadius_11, Entry<double> centreOfGravityInY_12)
@@ -81,7 +110,8 @@
         }
 
 		/// <summary>
-		/// Used by importer
+		/// Used by importer. Dimensions that parse but contradict each other are reported as an
+		/// error too, without clearing the returned flag.
 		/// </summary>
 		public static (bool, IfcBase) TryAsymmetricIShapeProfileDefFromIfcString(IfcDatabase database, IfcId id, QGuid g, List<string> data)
         {
@@ -180,7 +210,16 @@
 			}
 			// Built through the public constructor, so the object is added to the database under
 			// id even when success is false; the caller receives both the flag and the object.
-			return (success, new IfcAsymmetricIShapeProfileDef(database, id, ProfileType_1, ProfileName_2, Position_3, OverallWidth_4, OverallDepth_5, WebThickness_6, FlangeThickness_7, FilletRadius_8, TopFlangeWidth_9, TopFlangeThickness_10, TopFlangeFilletRadius_11, CentreOfGravityInY_12));
+			var item = new IfcAsymmetricIShapeProfileDef(database, id, ProfileType_1, ProfileName_2, Position_3, OverallWidth_4, OverallDepth_5, WebThickness_6, FlangeThickness_7, FilletRadius_8, TopFlangeWidth_9, TopFlangeThickness_10, TopFlangeFilletRadius_11, CentreOfGravityInY_12);
+			// Only complete dimensions are judged: a failed parse has its own message already, and
+			// an unset dimension is a gap rather than a contradiction.
+			if (success && item.HasSectionDimensions())
+			{
+				var defect = item.SectionDefect();
+				if (defect != null)
+					Messages.Handle(Messages.Type.Error, $"IfcAsymmetricIShapeProfileDef {id.ToIfcString()} : {defect}");
+			}
+			return (success, item);
 		}
 		
         public override string ToString()
@@ -203,6 +242,88 @@
 			");";
         }
 		
+		#region Section geometry
+
+		/// <summary>
+		/// True when every dimension without a fallback is set; the top flange thickness and both
+		/// fillet radii may be missing.
+		/// </summary>
+		private bool HasSectionDimensions()
+		{
+			return OverallWidth.Data == DataEntry.Value &&
+				OverallDepth.Data == DataEntry.Value &&
+				WebThickness.Data == DataEntry.Value &&
+				FlangeThickness.Data == DataEntry.Value &&
+				TopFlangeWidth.Data == DataEntry.Value;
+		}
+
+		/// <summary>
+		/// Says why the dimensions do not form an I-section, or returns null when they do.
+		/// </summary>
+		public string SectionDefect()
+		{
+			if (!HasSectionDimensions())
+				return "Section dimensions are incomplete";
+
+			var web = WebThickness.Value;
+			var topThickness = DrawnTopFlangeThickness();
+			var webHeight = OverallDepth.Value - FlangeThickness.Value - topThickness;
+			var bottomRadius = DrawnRadius(FilletRadius);
+			var topRadius = DrawnRadius(TopFlangeFilletRadius);
+
+			if (web <= 0 || FlangeThickness.Value <= 0 || topThickness <= 0)
+				return "Web and flange thicknesses must be positive";
+			if (webHeight <= 0)
+				return "Flanges leave no height for the web";
+			if (web >= Math.Min(OverallWidth.Value, TopFlangeWidth.Value))
+				return "Web is not narrower than both flanges";
+			if (bottomRadius < 0 || topRadius < 0)
+				return "Fillet radii must not be negative";
+			if (bottomRadius + topRadius > webHeight)
+				return "Fillets do not fit the height of the web";
+			if (web + 2 * bottomRadius > OverallWidth.Value || web + 2 * topRadius > TopFlangeWidth.Value)
+				return "Fillets reach beyond the flanges";
+			return null;
+		}
+
+		/// <summary>
+		/// Area of the cross-section including fillets; DataEntry.Null when SectionDefect gives a
+		/// reason.
+		/// </summary>
+		public Entry<double> SectionArea()
+		{
+			return DeriveFromSection(s => s.Area);
+		}
+
+		/// <summary>
+		/// Height of the centre of gravity above half of OverallDepth, negative when it lies nearer
+		/// the bottom flange; DataEntry.Null when SectionDefect gives a reason.
+		/// </summary>
+		public Entry<double> SectionCentreOfGravityAboveMidDepth()
+		{
+			return DeriveFromSection(s => s.FirstMoment / s.Area - OverallDepth.Value / 2);
+		}
+
+		private Entry<double> DeriveFromSection(Func<SectionSum, double> read)
+		{
+			if (SectionDefect() != null)
+				return new Entry<double>(DataEntry.Null, default(double));
+
+			// Heights are measured upwards from the bottom face of the section.
+			var bottomFace = FlangeThickness.Value;
+			var topFace = OverallDepth.Value - DrawnTopFlangeThickness();
+			var sum = new SectionSum();
+			sum.AddRectangle(OverallWidth.Value, 0, bottomFace);
+			sum.AddRectangle(WebThickness.Value, bottomFace, topFace);
+			sum.AddRectangle(TopFlangeWidth.Value, topFace, OverallDepth.Value);
+			// The bottom fillets rise from their flange, the top ones hang below theirs.
+			sum.AddFilletPair(DrawnRadius(FilletRadius), bottomFace, 1);
+			sum.AddFilletPair(DrawnRadius(TopFlangeFilletRadius), topFace, -1);
+			return new Entry<double>(DataEntry.Value, read(sum));
+		}
+
+		#endregion
+
 		#region Refence-related
 		
         /// <summary>
@@ -355,5 +476,36 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Adds up area and first moment about the bottom face for the parts of the section.
+		/// </summary>
+		private sealed class SectionSum
+		{
+			public double Area;
+			public double FirstMoment;
+
+			public void AddRectangle(double width, double from, double to)
+			{
+				Add(width * (to - from), (from + to) / 2);
+			}
+
+			/// <summary>
+			/// Each fillet is a square of the radius less a quarter circle; direction is 1 when the
+			/// pair lies above the flange face and -1 when it lies below.
+			/// </summary>
+			public void AddFilletPair(double radius, double flangeFace, int direction)
+			{
+				var area = (1 - Math.PI / 4) * radius * radius;
+				var offset = (10 - 3 * Math.PI) / (12 - 3 * Math.PI) * radius;
+				Add(2 * area, flangeFace + direction * offset);
+			}
+
+			private void Add(double area, double height)
+			{
+				Area += area;
+				FirstMoment += area * height;
+			}
+		}
 	}
 }
